The offline coins upgrade can be bought and its level is saved, but it has no effect. Progress does not record when the player last saved, and nothing works out what that upgrade level should earn while the game is closed. A player who buys it gets nothing back.

On load, the game should work out how many coins were earned since the last save at the current upgrade level. The amount should be capped so a long absence cannot flood the economy. The GUI should be able to show it and then grant it.

Today `Var` treats `offlinePointLevel` like the other upgrade levels for saving. `SaveData` writes it under "OfflinePointLevel" and `LoadData` reads it back with a default of 0. The upgrade button probably also refers to it by reference through its offline coins case, so buying the upgrade raises it and charges `GetUpgradePrice` for the next step. The other three upgrade levels each have a matching rule in this class. `GetFuelSize`, `GetSpeedMultiplier` and `GetFlipCoins` turn a level into a gameplay number, and the player code uses those numbers. The offline level has no such rule. The saved data also holds no time at all, so nothing can tell how long the player was away. The upgrade is a purchase with no return.

Two things are needed. One is a record of when progress was last stored. The other is a rule that turns the current level and the time away into coins. Both belong here, because this class owns the saved keys and already holds the level-to-value rules for the other upgrades.

For the time I store the UTC tick count as a string under a new key, "LastSaveTicks", written in `SaveData` next to the other progress keys. PlayerPrefs only keeps ints, floats and strings. An int cannot hold ticks, and a float would lose far too much precision, so a string of the `long` is the simplest lossless choice. I use UTC so that a change of time zone or daylight saving does not create or destroy offline time. This only adds a key. Existing saves keep every value they had, and an old save without the key simply earns nothing on its first load. I call `System.DateTime` and `System.TimeSpan` by their full names and do not add a `using System;`. The file already imports `UnityEngine`, and the bare names `Random` and `Object` would become ambiguous for anyone who later uses them here.

Reading the time back is a small private helper that returns whole minutes since the last save. It returns 0 when the key is missing, when the string does not parse as a `long`, or when the difference is zero or negative. The negative case covers a device clock that was set backwards. Without that guard, the helper would return a negative count of minutes. The helper also clamps the result to a new constant, `maxOfflineMinutes`, set to eight hours. The subtraction is done in ticks and divided by `TimeSpan.TicksPerMinute` as a double, then clamped with `System.Math.Min` before the cast to int. A very old timestamp therefore cannot overflow the cast.

The earning rule follows the pattern of the other upgrades. `GetOfflineCoinsPerMinute(level)` returns `level * 0.5f`. Unlike fuel, speed and flip coins, it has no base value at level 0. The offline upgrade is what switches the feature on, so a player who never bought it should earn nothing. `GetOfflineCoins(level, minutes)` multiplies that rate by the minutes, clamped again to the 0 to `maxOfflineMinutes` range so it is safe to call from outside, and truncates to an int like the flip coin award does in the player code. It is public so the upgrade button or a shop panel can show what the next level would earn over the cap, the same way `GetUpgradePrice` is used for the price.

Here are four examples. At level 2 after 90 minutes away, the rate is 1 coin per minute and the result is 90 coins. At level 1 after 45 minutes, 0.5 × 45 = 22.5, which truncates to 22. After ten hours at level 2, the 600 minutes are clamped to 480, giving 480 coins. At level 0 every case gives 0. Under the present lines, all of these give nothing, because no code reads the level for this purpose.

Then comes the choice between paying the coins straight into `totalScore` in `LoadData` and holding them aside. I hold them in a session field, `offlineCoins`, which `LoadData` assigns, and I add `CollectOfflineCoins()` to pay them out. That method adds `offlineCoins` to `totalScore`, zeroes it, and calls `SaveData`. The save moves the timestamp forward, so the same span cannot be claimed again after a restart. Paying inside `LoadData` would silently change `totalScore` for every caller of `LoadData`, including `ResetData`. If `LoadData` ever ran twice in a session without a save between, the span would also be paid twice. Assigning rather than adding keeps a repeated `LoadData` harmless, because the timestamp has not moved and the same or a slightly larger amount is computed. Keeping the amount separate also lets the GUI show a welcome-back figure before granting it.

One consequence should be stated plainly. `SaveData` is called from several places, probably including the tutorial and the end of a run. Each call moves the timestamp forward. If the GUI never calls `CollectOfflineCoins` and a later save happens, the pending amount is not lost from the field in that session, but a restart will no longer see that span. Offline time is measured from the last save, not the last frame. Saving on pause or quit would tighten that, but that belongs to the scene code, not here.

`ResetData` keeps working and its comment stays true. `DeleteAll` removes the new key as well, so the following `LoadData` finds no timestamp and sets `offlineCoins` to 0. The `SaveData` that follows stores the current time as the new game's starting point. The class summary says the session values at the bottom are not saved. That is still true of `offlineCoins`, but I extend the summary to mention the stored time of the last save. I also extend the `LoadData` comment so it says that offline earnings are computed there and when they come out as 0.

No existing caller changes behaviour. `totalScore`, the upgrade prices, the fuel, speed and flip values, and every key already written are exactly what they were. The only new write is the timestamp key. The only new effect on `totalScore` comes from an explicit `CollectOfflineCoins` call.

A test should pin down the pure rule first, since it needs no clock. `GetOfflineCoins(2, 90)` is 90, `GetOfflineCoins(1, 45)` is 22, `GetOfflineCoins(0, 300)` is 0, and both `GetOfflineCoins(2, 600)` and `GetOfflineCoins(2, -5)` are clamped, to 480 and 0. A second test can store a tick string one hour in the past, set `offlinePointLevel`, call `LoadData`, and check `offlineCoins`. It should then confirm that `CollectOfflineCoins` moves the amount into `totalScore` exactly once and leaves the field at 0. A third test can store a time in the future and check that the result is 0.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// The player's progress and records. SaveData and LoadData move them through PlayerPrefs together
-/// with the settings in Prefs; the session values at the bottom are not saved.
+/// with the settings in Prefs, along with the time of the last save that offline earnings are measured from;
+/// the session values at the bottom are not saved.
 /// </summary>
 public static class Var
 {
     public const string defaultShipName = "Canoe";
+
+    /// <summary>
+    /// Offline earnings stop growing after this many minutes away.
+    /// </summary>
+    public const int maxOfflineMinutes = 8 * 60;
 
     public static int totalScore, gameCount, startingLevel;
     public static int flipPointLevel, fuelTankLevel, speedLevel, offlinePointLevel;
@@ -22,6 +28,8 @@
     public static int score;
     public static bool firstRunInSession = true;
     public static float levelDistanceStart, levelCompleteDistance;
+    // Coins earned while the game was closed, held until CollectOfflineCoins pays them out
+    public static int offlineCoins;
 
     public static void SaveData()
     {
@@ -42,12 +50,15 @@
         PlayerPrefs.SetInt("BestEndOfRunScore", bestEndOfRunScore);
         PlayerPrefs.SetInt("TotalFlips", totalFlips);
         PlayerPrefs.SetInt("TotalDistance", totalDistance);
+        PlayerPrefs.SetString("LastSaveTicks", System.DateTime.UtcNow.Ticks.ToString());
         Prefs.SaveGameSettings();
         PlayerPrefs.Save();
     }
 
     /// <summary>
     /// A missing key reads as a new game's value.
+    /// Also works out offlineCoins from the time since the last save and the offline upgrade level;
+    /// it is 0 when nothing was saved yet or the clock went back.
     /// </summary>
     public static void LoadData()
     {
@@ -68,6 +79,7 @@
         bestEndOfRunScore = PlayerPrefs.GetInt("BestEndOfRunScore", 0);
         totalFlips = PlayerPrefs.GetInt("TotalFlips", 0);
         totalDistance = PlayerPrefs.GetInt("TotalDistance", 0);
+        offlineCoins = GetOfflineCoins(offlinePointLevel, GetMinutesSinceLastSave());
         Prefs.LoadGameSettings();
     }
 
@@ -97,6 +109,51 @@
     }
 
     /// <summary>
+    /// Nothing until the offline upgrade is bought, then half a coin per minute for each level.
+    /// </summary>
+    public static float GetOfflineCoinsPerMinute(int level)
+    {
+        return level * 0.5f;
+    }
+
+    /// <summary>
+    /// Coins for being away the given minutes, counting at most maxOfflineMinutes.
+    /// </summary>
+    public static int GetOfflineCoins(int level, int minutes)
+    {
+        return (int)(GetOfflineCoinsPerMinute(level) * Mathf.Clamp(minutes, 0, maxOfflineMinutes));
+    }
+
+    /// <summary>
+    /// Adds the pending offline coins to totalScore and saves, so the same time away is not paid twice.
+    /// </summary>
+    public static void CollectOfflineCoins()
+    {
+        if (offlineCoins <= 0)
+            return;
+        totalScore += offlineCoins;
+        offlineCoins = 0;
+        SaveData();
+    }
+
+    /// <summary>
+    /// Whole minutes between the last SaveData and now, capped at maxOfflineMinutes;
+    /// 0 if nothing was saved yet or the clock went back.
+    /// </summary>
+    static int GetMinutesSinceLastSave()
+    {
+        if (!PlayerPrefs.HasKey("LastSaveTicks"))
+            return 0;
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString("LastSaveTicks"), out ticks))
+            return 0;
+        double minutes = (System.DateTime.UtcNow.Ticks - ticks) / (double)System.TimeSpan.TicksPerMinute;
+        if (minutes <= 0)
+            return 0;
+        return (int)System.Math.Min(minutes, maxOfflineMinutes);
+    }
+
+    /// <summary>
     /// 50 for the first upgrade, then growing with the square of the level: 200, 450, 800...
     /// </summary>
     public static int GetUpgradePrice(int level)
